The A/R Ranking test unticks the all-inclusive customer type box and marks only residential, but both customers it inserts are residential. If the report ignored the customer type option altogether, the test would still pass. Only one of the two sales reps is ever picked, and nothing checks how the two options work together. We want the ranking previews to show that the type choice really includes and leaves out customers, with one type and with two, for either rep and for all reps, including going back to all reps after a single one. The existing expectations must still hold.

The ranking part of this test inserts one customer type, R, and two customers, 7103 and 7104, both of that type. It clears chkServicesType, sets cd11_used on the R row of dtService, and previews. The first assertion asks that both customer names appear somewhere in the rows. The second picks the rep of customer 7104 and asks that 7104 appears and 7103 does not. So the rep filter has a negative check, and the type filter has none.

That gap matters because the test takes the trouble to set the type option. Suppose the report dropped the type condition from its query. With all reps selected, the rows would still contain 7103 and 7104, perhaps with commercial customers beside them, and the two Any calls would both be true. With the rep of 7104 selected, the rows would hold 7104 and not 7103, and that assertion would pass too. The type option could be dead and this test would not notice.

To make the type visible I need a customer that the option should leave out. The comment beside the checkbox says the group's other test adds commercial customers, but I do not want to lean on them. They exist only if that other test has already run, and a check that depends on test order is worse than none. This test should therefore insert its own second type, I, Industrial, with its own customers.

One industrial customer would expose the type filter, but two are more useful. Rep 7 gets 7106 and rep 8 gets 7105, so each rep has one customer of each type. That is a small grid of two reps by two types, and every combination has exactly one customer in it. If the report combined the options wrongly, say by keeping rows that satisfy either one, a single preview with one rep and one type would show extra names.

The new invoices follow the existing ones: the same date forty days back, site 0, and amounts of 310.00 and 60.00. I keep the amounts different from the existing 240.00 and 90.00 so the rows are easy to tell apart in a failure message. I do not assert the order of the ranking. The lines I work with say nothing about which column it sorts on, and guessing that would pin down something I have not established.

The previews then run in sequence on the same open desk. Residential with all reps comes first and should name 7103 and 7104 only. Each rep in turn should leave one of those. With rep 7 still picked, the type moves to industrial and only 7106 should remain. Ticking both types with rep 8 should give 7104 and 7105, and selecting the first entry again should bring back all four. Changing one option while the other stays put is also how a user works through this panel.

Written inline, six previews would mean six long Any expressions, and it is easy to forget a negative one. I prefer a helper that works out which of the four customers the rows name and compares that with the exact expected set. For the preview with rep 8 and residential only, the present condition checks 7104 present and 7103 absent. The new one requires the result to be 7104 alone, so 7105 and 7106 must be absent as well. Both existing expectations are contained in the stricter ones, and nothing is loosened.

The comparison uses SequenceEqual, so expected names have to be given in the order of the helper's own list. That is the order of the customer numbers and has nothing to do with the order of rows in the report. Names from other customers are ignored on purpose, because the other test's rows may or may not be in the same tables. The fallback to desk.Messages stays: if no viewer opens, the trace messages are searched and printed, and since every call expects at least one name, a missing viewer should still fail.

For the types, setting a single row to true is no longer enough, because moving from residential to industrial must also clear R. The helper walks every row of dtService and writes true or false to cd11_used. It trims CD11_CODE before comparing, since the column may be padded. Today a missing R row fails through the index into an empty Select result. The helper keeps that protection by counting the ticked rows and comparing the count with the number of codes asked for. Walking the rows needs DataRow, hence the System.Data import.

For the reps, the present comment already warns that FindStringExact returns -1 for a missing text and that this clears the selection. As it stands, a missing entry for rep 8 sets SelectedIndex to -1 and the test carries on to a preview with no rep chosen, where any failure would read like a filtering problem. The new helper checks the index first and fails naming the entry it looked for. When the entry exists, the same index is selected as today.

I considered a separate test for the type option, which would read nicely on its own. It would have to repeat the whole arrangement around the desk, and the interaction between rep and type would still want both options in one place. I also considered ticking chkServicesType again for an all-types preview. That probably brings in the other test's commercial customers with their differently shaped invoices, and the present comment suggests the author wants them kept out, so I leave it alone.

Two things still have to be checked when this runs. Preview is already called twice on one desk, so six calls probably behave the same, though each one waits for a viewer and the test takes longer. Customer numbers 7105 and 7106 and type code I must also be free in the installed tables, which is probably so because R and the neighbouring numbers are inserted the same way. The descriptions at the head of the file and above the test mention only one rep, so they need to describe the wider coverage.

@@ -4,10 +4,12 @@
  * each report's tree id, options action and expected strings. ReportCenterDesk.Missing exports
  * them one by one and returns every expected string it did not find. The assert prints that whole
  * list, so all failing reports show at once. The second test opens A/R Ranking in a
- * ReportCenterDesk and compares previewed grid rows for all reps, then for one rep.
+ * ReportCenterDesk and compares previewed grid rows for all reps and for single reps, with one
+ * customer type ticked and with two.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +27,41 @@
         public ReportCenterAccountingTests(InstalledFixture fx)
         {
             _fx = fx;
+        }
+
+        /// <summary>Ticks exactly the given customer types on the A/R Ranking options.</summary>
+        private static void PickTypes(JalreRa.ReportCenter.ARRanking.ucARRanking options, params string[] codes)
+        {
+            int ticked = 0;
+            foreach (DataRow row in options.dtService.Rows)
+            {
+                bool used = codes.Contains(row["CD11_CODE"].ToString().Trim());
+                row["cd11_used"] = used;
+                if (used) ticked++;
+            }
+            Assert.Equal(codes.Length, ticked);
+        }
+
+        /// <summary>Picks a sales rep by its entry, listed as last name, first name.</summary>
+        private static void PickRep(TxInterface.ComboBox reps, string entry)
+        {
+            // FindStringExact returns -1 if the text is missing, which would clear the selection.
+            int index = reps.FindStringExact(entry);
+            Assert.True(index >= 0, "No sales rep entry " + entry);
+            reps.SelectedIndex = index;
+        }
+
+        /// <summary>Previews A/R Ranking and checks which of its test's customers the rows name.</summary>
+        private static void AssertRanked(ReportCenterDesk desk, params string[] expected)
+        {
+            // Expected names are given in this order; customers of other tests are ignored.
+            string[] customers = { "Cherry Diner", "Dogwood Deli", "Elm Foundry", "Fir Machine Shop" };
+            // Preview polls up to 300 times at 100 ms for the viewer and returns null if none
+            // opens; the trace messages then serve as the failure text. Rows are cells joined
+            // by |, so Contains finds a name inside a row.
+            List<string> rows = desk.Preview() ?? desk.Messages;
+            IEnumerable<string> ranked = customers.Where(c => rows.Any(r => r.Contains(c)));
+            Assert.True(ranked.SequenceEqual(expected), "Expected only " + string.Join(", ", expected) + Environment.NewLine + string.Join(Environment.NewLine, rows));
         }
 
         private void Comp(string sql, params object[] values)
@@ -108,7 +145,8 @@
         /// <summary>
         /// A/R Ranking previewed from the Report Center by a user whose date key runs to next year
         /// (the licence check stays; the test inserts the key): with the sales rep as the options
-        /// open (the first entry, all reps), then with one rep picked.
+        /// open (the first entry, all reps), then with each rep picked, for residential customers,
+        /// industrial ones and both.
         /// </summary>
         [Fact]
         public void ArRanking_PreviewsAllRepsAndOneRep()
@@ -117,13 +155,13 @@
             // The key is built from next year's month and year in MMyyyy form; a run in June, for
             // example, gives 06 followed by the following year.
             _fx.Run("MELTEREN_DATA", "INSERT INTO TRUXSYS (TRUXSYS_KEY, TRUXSYS_VALUE) VALUES ('DATEKEY', @p0)", TxObjects.Cryptography.DateKey.ConvertDateToDateKey(today.AddYears(1).ToString("MMyyyy")));
-            Comp("INSERT INTO CD11 (CD11_CODE, CD11_DESC, CD11_ACTIVE) VALUES ('R', 'Residential', 1)");
+            Comp("INSERT INTO CD11 (CD11_CODE, CD11_DESC, CD11_ACTIVE) VALUES ('R', 'Residential', 1), ('I', 'Industrial', 1)");
             // The rep codes go in as the numbers 7 and 8 while CM03_SREP holds the strings '7' and
-            // '8'. Cherry Diner belongs to Rita Rep and Dogwood Deli to Sam Seller, each with one
-            // invoice dated 40 days back.
+            // '8'. Each rep has one residential and one industrial customer: 7103 and 7106 belong
+            // to rep 7, 7104 and 7105 to rep 8. Each customer has one invoice dated 40 days back.
             Comp("INSERT INTO CD07 (CD07_CODE, CD07_DESC, CD07_ACTIVE) VALUES (7, 'Rita Rep', 1), (8, 'Sam Seller', 1)");
-            Comp("INSERT INTO CM03 (CM03_CUST, CM03_NAME, CM03_CUSTTYPE, CM03_CURR, CM03_SREP) VALUES (7103, 'Cherry Diner', 'R', 1, '7'), (7104, 'Dogwood Deli', 'R', 1, '8')");
-            Comp("INSERT INTO DM01 (DM01_CUST, DM01_SITE, DM01_INVC, DM01_DATE, DM01_AMOUNT) VALUES (7103, 0, '0000007003', @p0, 240.00), (7104, 0, '0000007004', @p0, 90.00)", today.AddDays(-40));
+            Comp("INSERT INTO CM03 (CM03_CUST, CM03_NAME, CM03_CUSTTYPE, CM03_CURR, CM03_SREP) VALUES (7103, 'Cherry Diner', 'R', 1, '7'), (7104, 'Dogwood Deli', 'R', 1, '8'), (7105, 'Elm Foundry', 'I', 1, '8'), (7106, 'Fir Machine Shop', 'I', 1, '7')");
+            Comp("INSERT INTO DM01 (DM01_CUST, DM01_SITE, DM01_INVC, DM01_DATE, DM01_AMOUNT) VALUES (7103, 0, '0000007003', @p0, 240.00), (7104, 0, '0000007004', @p0, 90.00), (7105, 0, '0000007005', @p0, 310.00), (7106, 0, '0000007006', @p0, 60.00)", today.AddDays(-40));
             _fx.Run("MELTEREN_DATA", "INSERT INTO [USER] (USER_CODE, USER_PRICING) VALUES ('jtuser', 1)");
             // Clears the static user held on TxUser, discarding whatever an earlier test left
             // there.
@@ -139,18 +177,26 @@
                     Assert.StartsWith("- All Reps", reps.Text);
                     // Residential customers only (the group's other test adds commercial ones).
                     desk.Options.Find<CheckBox>("chkServicesType").Checked = false;
-                    ((JalreRa.ReportCenter.ARRanking.ucARRanking)desk.Options).dtService.Select("CD11_CODE = 'R'")[0]["cd11_used"] = true;
-                    // Preview polls up to 300 times at 100 ms for the viewer and returns null if
-                    // none opens; the trace messages then serve as the failure text. Rows are
-                    // cells joined by |, so Contains finds a name inside a row.
-                    List<string> all = desk.Preview() ?? desk.Messages;
-                    Assert.True(all.Any(r => r.Contains("Cherry Diner")) && all.Any(r => r.Contains("Dogwood Deli")), string.Join(Environment.NewLine, all));
-
-                    // The combo lists reps as last name, first name. FindStringExact returns -1 if
-                    // that text is missing, which would clear the selection.
-                    reps.SelectedIndex = reps.FindStringExact("Seller, Sam");
-                    List<string> one = desk.Preview() ?? desk.Messages;
-                    Assert.True(one.Any(r => r.Contains("Dogwood Deli")) && !one.Any(r => r.Contains("Cherry Diner")), string.Join(Environment.NewLine, one));
+                    var options = (JalreRa.ReportCenter.ARRanking.ucARRanking)desk.Options;
+                    PickTypes(options, "R");
+                    AssertRanked(desk, "Cherry Diner", "Dogwood Deli");
+
+                    // Each rep narrows the residential ranking to one customer.
+                    PickRep(reps, "Seller, Sam");
+                    AssertRanked(desk, "Dogwood Deli");
+                    PickRep(reps, "Rep, Rita");
+                    AssertRanked(desk, "Cherry Diner");
+
+                    // The rep stays picked while the type changes, so both options apply at once.
+                    PickTypes(options, "I");
+                    AssertRanked(desk, "Fir Machine Shop");
+
+                    // Both types ticked, for one rep and then for all reps again.
+                    PickTypes(options, "R", "I");
+                    PickRep(reps, "Seller, Sam");
+                    AssertRanked(desk, "Dogwood Deli", "Elm Foundry");
+                    reps.SelectedIndex = 0;
+                    AssertRanked(desk, "Cherry Diner", "Dogwood Deli", "Elm Foundry", "Fir Machine Shop");
                 }
             }
             finally
